Mapping a drive with "net use" today never states whether the mapping should be remembered. Windows then falls back to whatever the last net use call chose, so a service that mounts a share can end up leaving a remembered mapping behind, or can inherit one, depending on unrelated earlier commands. Drive mount settings should be able to say explicitly whether the mapping persists across logons, or leave it unspecified. When nothing is chosen, the generated mount command must stay exactly as it is now so existing configurations behave the same.

DriveMountSetting builds its mount command in MountCommand. With credentials it produces "net use {letter} {path} {password} /user:{name}", and without them it produces "net use {letter} {path}". Mount pipes an empty echo into that command and runs it through ComSpec. Nothing in either form carries the /persistent switch. This matters because net use treats an omitted /persistent as "use the last setting". A mapping made by this service can therefore be remembered or not, depending on state the service does not control. For a service that mounts and unmounts a share for its own work, that is a real gap in what the class can express.

I want an optional setting on the object itself. It can be true for /persistent:yes, false for /persistent:no, or unset, which leaves the switch out. A nullable bool fits, because the unset state is what keeps every existing caller's output identical. A plain bool would force one of the two switches onto every command and change the behaviour of current configurations. Callers that build the object with the four-argument constructor or with the property initialiser in the service configuration never set the new property. It stays null for them, and their commands do not change.

To produce the switch I plan a small private helper that returns the switch text with a leading space, or an empty string when the setting is null. Both branches of MountCommand then append that value as one extra format argument. I prefer this to duplicating the conditional inside each branch, because the two string.Format calls already differ in shape and a third variation would make them harder to read. The switch goes last in both forms. net use accepts it after /user:name, so the credentialed form keeps its order for everything that is already there. The comment describing the command shape also needs a mention of the optional trailing switch so it stays true.

UnmountCommand keeps "net use {letter} /delete" untouched. /persistent has no meaning for a deletion, and its result should not depend on the new setting.

Assign copies the letter and path unconditionally, and it copies user name and password only together when the assignee's credentials are complete. Persistence is part of how the mapping is made, not part of the credentials, so it belongs with letter and path and is copied every time, including null. I need to update the summary comment on Assign to say so, because it currently lists only letter and path as always copied. Empty stays as it is. Its comment defines emptiness by the four values, and an object holding only a persistence preference has nothing to mount anyway.

For constructing objects in one step, I add a five-argument constructor that chains to the existing four-argument one and then sets Persistent. The existing constructors keep their signatures. The adapter in the worker node, which calls the four-argument form, compiles and behaves as before. The parameterless constructor still creates an empty AesPassword and leaves Persistent null.

Take Letter "Z:" and UncPath "\\srv\share" with no user. Today MountCommand gives "net use Z: \\srv\share". With Persistent null it gives exactly the same. With Persistent false it gives "net use Z: \\srv\share /persistent:no", and with true it gives "net use Z: \\srv\share /persistent:yes". With user "svc" and a configured password that decrypts to "pw", and Persistent true, the result is "net use Z: \\srv\share pw /user:svc /persistent:yes". An unmountable setting still returns null before any of this is consulted. The component service that builds its own arguments from MountCommand picks up the switch automatically, which is what it should get.

Tests should pin down that a null Persistent reproduces both current command strings byte for byte, and that true and false each append the correct switch in both the credentialed and plain forms. They should also check that UnmountCommand ignores the setting and that Assign copies a null as well as a value. Persisting the preference in the service configuration's stored attributes is deliberately left alone here. That stored format probably needs its own decision, and the class works without it.

@@ -20,6 +20,12 @@
         public AesPassword Password { get; set; }
 
         /// <summary>
+        /// Whether "net use" should remember the mapping across logons. Null leaves the choice to
+        /// net use itself, so the mount command carries no /persistent switch.
+        /// </summary>
+        public bool? Persistent { get; set; }
+
+        /// <summary>
         /// The parameterless form starts with an empty password object rather than null.
         /// </summary>
         public DriveMountSetting()
@@ -36,6 +42,16 @@
         }
 
         /// <summary>
+        /// Same as the four-argument form, and also sets whether the mapping is persistent; null
+        /// leaves the /persistent switch off the mount command.
+        /// </summary>
+        public DriveMountSetting(string letter, string uncPath, string userName, AesPassword password, bool? persistent)
+            : this(letter, uncPath, userName, password)
+        {
+            this.Persistent = persistent;
+        }
+
+        /// <summary>
         /// Both the letter and the path are needed; without either, MountCommand and UnmountCommand
         /// return null.
         /// </summary>
@@ -64,14 +80,15 @@
         }
 
         /// <summary>
-        /// Letter and path are always copied, even when blank. User name and password are copied
-        /// only together and only when the assignee's credentials are complete, otherwise the
-        /// current ones stay. The password object is shared, not copied.
+        /// Letter, path and the persistence choice are always copied, even when blank or null. User
+        /// name and password are copied only together and only when the assignee's credentials are
+        /// complete, otherwise the current ones stay. The password object is shared, not copied.
         /// </summary>
         public void Assign(DriveMountSetting assignee)
         {
             this.Letter = assignee.Letter;
             this.UncPath = assignee.UncPath;
+            this.Persistent = assignee.Persistent;
             if (assignee.MountUserConfigured())
             {
                 this.UserName = assignee.UserName;
@@ -90,13 +107,27 @@
             {
                 var cPassword = this.Password.decrypt();
                 // The decrypted password sits in plain text in the returned string, as in "net use
-                // {letter} {path} {password} /user:{name}".
-                return string.Format("net use {0} {1} {2} /user:{3}", this.Letter, this.UncPath, cPassword, this.UserName);
+                // {letter} {path} {password} /user:{name}", followed by the persistence switch when
+                // one is chosen.
+                return string.Format("net use {0} {1} {2} /user:{3}{4}", this.Letter, this.UncPath, cPassword, this.UserName, this.PersistentSwitch());
             }
             else
             {
-                return string.Format("net use {0} {1}", this.Letter, this.UncPath);
-            }
+                return string.Format("net use {0} {1}{2}", this.Letter, this.UncPath, this.PersistentSwitch());
+            }
+        }
+
+        /// <summary>
+        /// Gives " /persistent:yes" or " /persistent:no" with a leading space, or an empty string
+        /// when Persistent is null so the mount command stays without the switch.
+        /// </summary>
+        private string PersistentSwitch()
+        {
+            if (!this.Persistent.HasValue)
+            {
+                return string.Empty;
+            }
+            return this.Persistent.Value ? " /persistent:yes" : " /persistent:no";
         }
 
         public string UnmountCommand()
